The request builder assumes every table is keyed by `ext_id`. The generated CREATE TABLE always puts the primary key on that column, and the UPDATE always matches rows by it. Tables keyed by another column cannot be created or updated through the builder. Existing callers must keep their current SQL.

Three places hardcode the key, the third being `InsertFromSyncBase`, which matches rows by `ext_id`. `TableCreateRequest` ends with a fixed constraint, `PRIMARY KEY ([ext_id] COLLATE BINARY ASC)`, whatever fields are passed. `UpdateRequest` ends with `WHERE ext_id = @ext_id`. Several tables go through this builder. DOC_HISTORY is already read back by `id_doc_detail` through `SelectByRequest`, so a table whose identity is some other column is realistic. Today such a table gets a constraint on a column it may not have, and the UPDATE cannot target its rows.

Each method is a single static string routine, so I keep the existing two-argument signatures exactly. Each one now forwards to a new overload that takes the key column name, passing `"ext_id"`. This way every current caller, such as `UpdateRequest("DOCS", Fields)`, `UpdateRequest("USER_FIELD", Fields)` and the GLOBAL_FIELD and ITEMS table creation, produces byte-for-byte the same SQL. I considered reading the key from a flag on `Field`. That would change a struct that other files fill with object initializers, and it would mean deciding what happens with zero or several flagged fields. An explicit argument is simpler and mirrors how `SelectByRequest` already takes `selectedField`.

Some examples. `UpdateRequest("DOCS", {number, ext_id})` gives "UPDATE DOCS SET number = @number, ext_id = @ext_id WHERE ext_id = @ext_id", both before and after the change. `UpdateRequest("T", {id, name}, "id")` gives "UPDATE T SET id = @id, name = @name WHERE id = @id". For creation, the default call still ends with "CONSTRAINT [sqlite_autoindex_ITEMS_1] PRIMARY KEY ([ext_id] COLLATE BINARY ASC));". Passing "pid" puts `[pid]` in the brackets instead, and the constraint name stays derived from the table.

The key name is used as given, just as `selectedField` is, with no quoting or validation. The caller still has to bind a parameter named after the key. When the key is also one of the fields, the same parameter serves both the SET and WHERE parts. Tests should pin down that the two-argument forms return exactly the old strings, and that a custom key appears in both the constraint and the WHERE clause.

@@ -32,6 +32,15 @@
 		/// </summary>
 		public static string TableCreateRequest (string table, Field[] fields)
 		{
+			return TableCreateRequest (table, fields, "ext_id");
+		}
+
+		/// <summary>
+		/// То же, но с указанием поля первичного ключа
+		/// keyField - поле первичного ключа
+		/// </summary>
+		public static string TableCreateRequest (string table, Field[] fields, string keyField)
+		{
 			string result = "CREATE TABLE [" + table.ToUpper ()+"] (";
 			foreach (Field field in fields)
 			{
@@ -43,7 +52,7 @@
 				result += ",";
 			}
 
-			result += "  CONSTRAINT [sqlite_autoindex_" + table.ToUpper () + "_1] PRIMARY KEY ([ext_id] COLLATE BINARY ASC));";
+			result += "  CONSTRAINT [sqlite_autoindex_" + table.ToUpper () + "_1] PRIMARY KEY ([" + keyField + "] COLLATE BINARY ASC));";
 			return result;
 		}
 
@@ -73,10 +82,19 @@
 		/// </summary>
 		public static string UpdateRequest (string table, Field[] fields)
 		{
+			return UpdateRequest (table, fields, "ext_id");
+		}
+
+		/// <summary>
+		/// То же, но запись ищется по указанному ключевому полю
+		/// keyField - поле, по которому находится обновляемая запись
+		/// </summary>
+		public static string UpdateRequest (string table, Field[] fields, string keyField)
+		{
 			string result = "UPDATE " + table.ToUpper () + " SET ";
 			foreach (Field field in fields)
 				result += field.Name + " = @" + field.Name + ", ";
-			result = result.Substring (0, result.Length - 2) + " WHERE ext_id = @ext_id";
+			result = result.Substring (0, result.Length - 2) + " WHERE " + keyField + " = @" + keyField;
 			return result;
 		}
 
